When dragged items have no shared class other than object, the typed list that is built for them is always List<object>, even when every item implements the same interface. A drop target that looks for a list of that interface then fails to recognise the payload. I want an opt-in way to build the list so that, in that case, it is typed to the single most specific interface all items share. If no such interface exists, or more than one is equally specific, the list should stay List<object>. Existing callers must keep getting exactly the list they get today.

Today CreateDynamicallyTypedList asks GetCommonBaseClass for a target type. That method collects each item's runtime type and walks up the BaseType chain until one class accepts every item. Because only BaseType is followed, interfaces never enter the picture. Two unrelated classes that both implement, say, IDisposable share only object as a base, so the drag data becomes List<object>. The reduction works as designed. The gap is that the most useful type a drop target could match on is thrown away whenever the class hierarchy has nothing in common.

I could change GetCommonBaseClass itself to fall back to interfaces, but its name says "base class", and the drag handler depends on its current result. Changing its output would change the Data of every drag without anyone asking for it. So I keep GetCommonBaseClass and the one-argument CreateDynamicallyTypedList exactly as they are. I add a second CreateDynamicallyTypedList overload that takes a bool. The old overload forwards false, so DefaultDragHandler still gets the same list. When the flag is true, the target type comes from a new GetCommonType, which has an IEnumerable form and a Type[] form that mirror the two GetCommonBaseClass forms.

GetCommonType first computes the common base class. If that is anything other than object, it returns it unchanged. A real shared class is already more specific than any interface for this purpose, and it keeps the option's effect narrow. Only when the result is object does it look at interfaces. The interface search intersects the GetInterfaces() sets of all the types. From the shared candidates it keeps those that no other candidate derives from, meaning no other candidate is assignable to them. If exactly one remains, that is the answer. If none remain, or several remain, it returns null and GetCommonType falls back to object. I chose refusing over picking arbitrarily on ambiguity because the order GetInterfaces returns is not something to build behaviour on. A list typed to an arbitrary interface would also be surprising to a drop target.

Both the old and new IEnumerable entry points need the array of runtime types. So I move the Cast/Select/GetType line into a small private GetItemTypes helper and keep the comment that every item must be non-null. GetCommonBaseClass(IEnumerable) calls the helper and returns exactly what it returned before. The file's header comment describes only the base-class reduction, so I add a sentence about the optional interface fallback. The existing comment about an empty sequence yielding object stays true on both paths. With no types, GetCommonBaseClass returns object, and the interface search returns null for an empty array.

Take two unrelated classes A and B that each implement only IDisposable. Today the target type is object and the result is an empty-typed List<object> holding both items. With the option on, the base class is still object. The shared interface set is just IDisposable, so the list becomes List<IDisposable>. Now take a boxed int and a string. The base-class walk still ends at object. The shared interfaces include at least IComparable and IConvertible, and neither derives from the other, so more than one candidate survives and the result stays List<object>. Finally, take [Button, TextBox]. The base-class result is Control, not object, so the option changes nothing and the list is List<Control>, as today.

There are further edge cases. A plain object instance has no interfaces, so any set containing one yields object. A type that implements a generic interface and its non-generic parent, such as IList<int> alongside ICollection<int> and IEnumerable, is handled by the "no other candidate derives from it" filter, which drops the less specific parents. A single item of a class type returns that class, because its base class is not object. A single plain object returns object. The Intersect chain calls GetInterfaces() eagerly for each type as the argument is evaluated, so the loop variable does not leak into deferred evaluation.

Nothing else in the file has to change. The reflection that builds the list and calls Add works for an interface type argument just as for a class, since every item is assignable to the chosen interface. Callers elsewhere probably stay on the one-argument overload until a drop target is written to look for interface-typed lists.

A test should pin several things. The one-argument overload still produces List<object> for the two-IDisposable case. The flagged overload produces List<IDisposable> for the same items. An int/string mix yields List<object> under the flag because of the ambiguity. A hierarchy with a real shared class, such as Button and TextBox, yields the same List<Control> under both overloads. An empty source yields an empty List<object> either way.

@@ -1,7 +1,9 @@
 /*
  * Builds a strongly typed List<T> from an untyped sequence, where T is the most derived class all
  * items share. The runtime type of each item is collected and reduced pairwise to a common base
- * class. A list of that type is then created and filled through reflection.
+ * class. A list of that type is then created and filled through reflection. Optionally, when the
+ * only class all items share is object, a single most specific interface they all implement is
+ * used instead, if one exists.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,12 @@
     {
         public static IEnumerable CreateDynamicallyTypedList(IEnumerable source)
         {
-            Type targetType = GetCommonBaseClass(source);
+            return CreateDynamicallyTypedList(source, false);
+        }
+
+        public static IEnumerable CreateDynamicallyTypedList(IEnumerable source, bool includeInterfaces)
+        {
+            Type targetType = includeInterfaces ? GetCommonType(source) : GetCommonBaseClass(source);
 
             Type genericListType = typeof(List<>).MakeGenericType(targetType);
 
@@ -35,10 +42,29 @@
 
         public static Type GetCommonBaseClass(IEnumerable e)
         {
+            return GetCommonBaseClass(GetItemTypes(e));
+        }
+
+        public static Type GetCommonType(IEnumerable e)
+        {
+            return GetCommonType(GetItemTypes(e));
+        }
+
+        // Like GetCommonBaseClass, but when the only shared class is object, a single most
+        // specific interface implemented by every type is used instead, if there is one.
+        public static Type GetCommonType(Type[] types)
+        {
+            var baseClass = GetCommonBaseClass(types);
+            if (baseClass != typeof(object))
+                return baseClass;
+
+            return GetCommonInterface(types) ?? baseClass;
+        }
+
+        private static Type[] GetItemTypes(IEnumerable e)
+        {
             // Every item must be non-null, since GetType is called on each one.
-            var itemTypes = e.Cast<object>().Select((o) => o.GetType()).ToArray();
-
-            return GetCommonBaseClass(itemTypes);
+            return e.Cast<object>().Select((o) => o.GetType()).ToArray();
         }
 
         public static Type GetCommonBaseClass(Type[] types)
@@ -69,5 +95,24 @@
 
             return commonType;
         }
+
+        private static Type GetCommonInterface(Type[] types)
+        {
+            if (types.Length == 0)
+                return null;
+
+            IEnumerable<Type> shared = types[0].GetInterfaces();
+            for (int i = 1; i < types.Length; i++)
+                shared = shared.Intersect(types[i].GetInterfaces());
+
+            // Keep only interfaces that no other shared interface derives from; if more than
+            // one is left, the choice is ambiguous and no interface is used.
+            var candidates = shared.ToArray();
+            var mostSpecific = candidates
+                .Where((c) => !candidates.Any((other) => other != c && c.IsAssignableFrom(other)))
+                .ToArray();
+
+            return mostSpecific.Length == 1 ? mostSpecific[0] : null;
+        }
     }
 }
